The AD9644 test modes can add random noise to captured samples (the use-random-number and random-scalar options). This is meant for checking the analysis chain. But the noise is drawn from a new, clock-seeded generator on every capture, so no two runs ever match. A result that looks odd cannot be reproduced, and scripted regression checks cannot compare against a known output.

We want a way to fix the seed, from scripts and from the saved XML settings, so that the same capture sequence always gets the same added numbers. Without a seed, behaviour should stay as it is now.

Today `Capture` calls `base.Capture`. In TestMode1 or TestMode2, with debug off and `_use_rand_num` on, it walks every `DigitalData` in the list. For each element of the `int[]` it adds `(int)System.Math.Round(rand_num.NextDouble() * this._rand_scalar)`. The generator is a local `Random rand_num = new Random();` created anew on every call. There is no way to tell it which sequence to produce. The numbers depend only on the clock at the moment `Capture` runs, so a capture list run twice gives different data.

With the default `_rand_scalar` of 1, each sample gains 0 or 1. Take an example with seed 42 and a 16384-sample header (the default length `GetHeader` gives). Under the present code two runs give two unrelated 0/1 patterns. Under the new code both runs give the same pattern, because the generator is built with `new Random(42)`.

There is also a quieter problem with building a clock-seeded `Random` per call. When a list contains both Ch. A and Ch. B data, `Capture` probably runs twice in quick succession. On runtimes that seed the parameterless `Random` from a coarse tick count, both calls can end up with the same seed. The "independent" noise on the two channels would then be identical. A single generator shared across the whole capture sequence avoids that whether or not a seed is given.

So the design has two parts. There is a seed value, and there is a generator that lives for one capture sequence. I store the seed as an int `_rand_seed` and let a negative value mean "seed from the clock". That keeps the present behaviour as the default: the constructor sets -1, and so does the reset at the top of `FromXmlNode`. Zero and any positive value select a fixed seed. I prefer this to a separate boolean because it keeps one setting instead of two that must agree. It also maps cleanly onto the existing script properties, which already pass `OutputMode` as a plain int. A negative sentinel also never reaches `new Random(int)`, so `Int32.MinValue` cannot cause trouble there.

The generator is held in `_rand_gen`. `OnStartCapture` already resets the per-sequence state (`_sources`, `_source_index`), so that is the natural place to build a fresh generator from the current seed. Then successive captures inside one sequence draw successive numbers from one stream, and Ch. A and Ch. B get different noise. The same sequence run again starts from the same seed and repeats exactly.

The alternative the code suggests is to reseed inside `Capture` on every call. That would be reproducible, but every capture would receive identical noise, which defeats the purpose for a two-channel list. Offsetting the seed by `source_header.SourceID` would break the symmetry for A and B. It would still repeat between consecutive captures of the same source, so I prefer the shared stream.

I cannot be fully sure that every path into `Capture` passes through `OnStartCapture` first; the base class probably guarantees it, but that still has to be checked. `Capture` therefore builds the generator itself when `_rand_gen` is null. A small private helper, `CreateRandomGenerator`, holds the single decision between `new Random()` and `new Random(this._rand_seed)`. Both `OnStartCapture` and `Capture` call it, so the rule lives in one place.

The setter of the new scriptable `RandomSeed` property also clears `_rand_gen`. A seed changed from a script therefore takes effect on the next generator instead of being ignored until the next `OnStartCapture`. The reset at the top of `FromXmlNode` clears it for the same reason, since loading a node can change the seed.

For persistence I follow the pattern of the existing mode attributes. `FromXmlNode` reads a `rand_seed` attribute with `Convert.ToInt32`, only inside the `_allow_settings` block and only when the attribute exists. A malformed value throws the same way a malformed `rand_scalar` does with `Convert.ToDouble`, which keeps error handling consistent.

`ToXmlNode` writes `rand_seed` only when `_allow_settings` is on and the seed is zero or positive. A setup that never fixes a seed therefore saves exactly the attributes it saves today. Files written before this change lack the attribute and load with -1, which is the present clock-seeded behaviour. No existing saved data changes meaning.

The settings panel is a separate control type, `AD9644Control`, whose members are defined elsewhere. I leave it alone rather than inventing a member on it. `SettingsControl` and `ApplySettings` keep copying the five existing values and do not touch `_rand_seed`. Applying the panel therefore neither sets nor resets the seed, and a seed set by script or XML survives a trip through the panel. If the panel should expose the seed later, that is a change to the control first.

Nothing else moves. Resolution, alignment and format mode do not depend on the seed. The condition that decides whether noise is added at all is untouched: TestMode1 or TestMode2, debug off, `_use_rand_num` on. The amount added is still the rounded product with `_rand_scalar`, and `_rand_scalar` and `_use_rand_num` keep their defaults. I extend the comment above the in-place loop to explain that the generator is shared across a sequence, so that the comment stays true.

A test should pin down several things. With `UseRandomNumber` true, TestMode2, debug off and `RandomSeed` 42, two separate capture sequences over the same synthetic input give element-for-element equal arrays. Within one sequence of two headers, the noise added to the first and second capture differs. With `RandomSeed` -1 the code takes the parameterless branch, as today. After a `ToXmlNode`/`FromXmlNode` round trip with `allow_settings` on, a seed of 42 comes back as 42. A seed of -1 leaves no `rand_seed` attribute and comes back as -1. Finally, a node without the attribute loads as -1 even when the instance previously held a fixed seed, because of the reset at the top of `FromXmlNode`.

@@ -109,6 +109,8 @@
             this._do_ch_sel = true;
             this._use_rand_num = false;
             this._rand_scalar = 1;
+            this._rand_seed = -1;
+            this._rand_gen = null;
         }
 
         /// <summary>
@@ -230,6 +232,28 @@
             set
             {
                 this._rand_scalar = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the seed of the random numbers added in the test modes. A negative value
+        /// seeds the generator from the system clock, so every capture sequence differs; zero or a
+        /// positive value makes the added numbers repeat from one capture sequence to the next.
+        /// </summary>
+        public int RandomSeed
+        {
+            [Scriptable(Name = "GetRandomSeed", Description = "Gets the seed of the random numbers added in the test modes; a negative value means a time-dependent seed.")]
+            get
+            {
+                return this._rand_seed;
+            }
+
+            [Scriptable(Name = "SetRandomSeed", Description = "Sets the seed of the random numbers added in the test modes; a negative value means a time-dependent seed.")]
+            set
+            {
+                this._rand_seed = value;
+                // A new seed takes effect with the next generator, so the current one is dropped.
+                this._rand_gen = null;
             }
         }
 
@@ -412,6 +436,11 @@
                 // this line throw NullReferenceException.
                 this._sources[i] = (byte)(e.Headers[i] as SourceHeader).SourceID;
             }
+
+            // Every capture sequence starts a fresh generator, so with a fixed seed the same
+            // sequence of captures receives the same random numbers, while the captures inside
+            // one sequence still draw different numbers from the shared stream.
+            this._rand_gen = this.CreateRandomGenerator();
 
             base.OnStartCapture(e);
         }
@@ -482,8 +511,14 @@
                 {
                     // Each sample gains a rounded value in [0, _rand_scalar]; with a scalar of 1
                     // that is 0 or 1. The samples are changed in place through the int[] cast, so
-                    // Data must hold an int array.
-                    Random rand_num = new Random();
+                    // Data must hold an int array. The generator is shared across the captures of
+                    // one sequence and is created here only if no sequence has created it yet.
+                    if (this._rand_gen == null)
+                    {
+                        this._rand_gen = this.CreateRandomGenerator();
+                    }
+
+                    Random rand_num = this._rand_gen;
                     foreach (DigitalData data in signal_list)
                     {
                         int[] data_arr = (int[])data.Data;
@@ -496,6 +531,17 @@
             }
 
             return signal_list;
+        }
+
+        /// <summary>
+        /// Creates the random number generator used in the test modes from the current seed.
+        /// </summary>
+        /// <returns>
+        /// A clock-seeded generator if the seed is negative; otherwise a generator seeded with it.
+        /// </returns>
+        Random CreateRandomGenerator()
+        {
+            return (this._rand_seed < 0) ? new Random() : new Random(this._rand_seed);
         }
 
         /// <summary>
@@ -547,6 +593,8 @@
             this._do_ch_sel = true;
             this._use_rand_num = false;
             this._rand_scalar = 1;
+            this._rand_seed = -1;
+            this._rand_gen = null;
 
             if (base.FromXmlNode(doc, node))
             {
@@ -579,6 +627,11 @@
                     if (node.HasAttribute("rand_scalar"))
                     {
                         this._rand_scalar = Convert.ToDouble(node.GetAttribute("rand_scalar"));
+                    }
+
+                    if (node.HasAttribute("rand_seed"))
+                    {
+                        this._rand_seed = Convert.ToInt32(node.GetAttribute("rand_seed"));
                     }
                 }
 
@@ -607,6 +660,13 @@
                     node.SetAttribute("do_ch_sel", this._do_ch_sel.ToString());
                     node.SetAttribute("use_rand_num", this._use_rand_num.ToString());
                     node.SetAttribute("rand_scalar", this._rand_scalar.ToString());
+
+                    // The seed is written only when fixed, so a clock-seeded setup saves the
+                    // same attributes as before and a missing attribute loads as clock-seeded.
+                    if (this._rand_seed >= 0)
+                    {
+                        node.SetAttribute("rand_seed", this._rand_seed.ToString());
+                    }
                 }
 
                 return true;
@@ -653,6 +713,16 @@
         /// The random number scaler.
         /// </summary>
         double _rand_scalar;
+
+        /// <summary>
+        /// The random number seed; a negative value means a time-dependent seed.
+        /// </summary>
+        int _rand_seed;
+
+        /// <summary>
+        /// The random number generator of the current capture sequence.
+        /// </summary>
+        Random _rand_gen;
 
         /// <summary>
         /// The output mode.
